After a feed-delivery sync, the code that works out which silos to write again is harder to follow than it should be. The same silo id projection is written out twice, once for deleted and once for updated deliveries, and the resulting silos sit in a variable whose name suggests deleted ones only. The comments describe this set in several different wordings.

Please simplify this so that the rule for which silos a sync affects is stated once, with names that match it, and a repeated silo id is looked up only once. The silos written and the order of the database steps must stay the same.

The after-database callback has two jobs. It applies the deletions and updates to the local deliveries, and then it writes again every local silo that one of those deliveries belongs to. The first job is two plain calls. The second is where the code gets awkward: it creates an empty siloIdList, adds the SiloId of every deleted delivery, adds the SiloId of every updated delivery with the same projection, and only then queries the silos.

Two things make that hard to read. The projection x => x.SiloId appears twice, each time with a ToList whose result is only handed to AddRange and then thrown away. And the query result is called delSiloList although it holds silos of updated deliveries too. The comment above it has to spell that out, which shows the name is working against the reader. Someone who trusts the name could easily conclude that updated deliveries are handled elsewhere.

The prose has the same problem. The file header speaks of silos referenced by a changed delivery, the summary on mSiloManager speaks of silos touched by a sync, and the inline comment speaks of deleted and updated deliveries alike. All three mean one set. I want one place that defines it and the other comments to point there, so a later change to the rule has one obvious home.

So I put the rule in a small private static method, GetChangedSiloIds, which takes the deleted and the updated deliveries, concatenates them, projects SiloId once, applies Distinct and returns a List<string>. It needs no state from the manager, so static fits. The parameters are IEnumerable<SiloFeedDelivery>, because enumerating is all the method does with them. This relies on the base class passing ordinary collections of SiloFeedDelivery, which is probably so given that SiloId is already read from each element, and the compiler settles it.

I considered moving the query and the rewrite into the method as well. I prefer to leave them in the callback, because all the database work then stays together in one visible sequence on the same writableDb: delete, update, query silos, write silos. The extracted part is a pure computation on two collections, which is the piece that was actually duplicated. Simply renaming the variable would be the smallest step, but it would leave the double projection and the scattered explanations as they are.

Take deleted deliveries with silo ids "s1" and "s2", and updated ones with "s2" and "s3", where only "s1" and "s2" exist locally. Today siloIdList becomes "s1", "s2", "s2", "s3". The Where clause tests each local silo once, so delSiloList holds s1 and s2, one time each. With the new lines changedSiloIds is "s1", "s2", "s3", and changedSilos again holds s1 and s2. The only difference is the shorter list given to Contains. "s3" matches no local silo and drops out in both versions.

The empty case deserves a look. If a sync brings neither deletions nor updates, the id list is empty, the query matches nothing, and UpdateLocalData on the silo manager is still called with an empty list. It would be tempting to return early there, but that call may have effects of its own, such as a change notification, and I would have to check that first. It is a separate decision, so the call stays unconditional. I also keep the ids as a materialised List<string> in a local variable, since the query provider probably has to handle that Contains call and already copes with a list of this type.

The signature of GetUpdatedData does not change. The silo overview, the activity data loader and the feed-delivery sync controller all call it with a farm or context id and a cancellation token, and those calls keep compiling and get the same result. The new method is private, so nothing outside the class can come to depend on it.

A test should go through GetUpdatedData rather than the private method. It should feed one deleted and one updated delivery that share a silo, plus one updated delivery for another silo and one whose silo is not stored locally. It should then check that each stored silo is passed to the silo manager exactly once and that the unknown id causes nothing. A second case with only deletions and a third with only updates would pin down that both sides count, which is precisely what the old variable name obscured.

@@ -3,7 +3,8 @@
  * database, mapping each response to the model with ToModel and each model to a request with
  * ToApiModel. GetUpdatedData hands the base class a request for the farm, the API call and a
  * callback that runs after the fetch. That callback applies deletions and updates, then writes
- * again every local silo referenced by a changed delivery.
+ * again the local silos of the changed deliveries. GetChangedSiloIds defines which silos those
+ * are.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Silo.Activities;
@@ -23,8 +24,8 @@
     public class SiloFeedDeliveryApiManager : BaseResourceApiManager<SiloFeedDelivery, SiloFeedDeliveryResponseData, SiloFeedDeliveryRequestData, SiloActivityGetObjsParam>
     {
         /// <summary>
-        /// Used only inside the after-database callback, to reload and rewrite the silos touched by
-        /// a sync.
+        /// Used only inside the after-database callback, to reload and rewrite the silos whose ids
+        /// <see cref="GetChangedSiloIds"/> returns.
         /// </summary>
         private readonly SiloManager mSiloManager;
 
@@ -52,16 +53,29 @@
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
 
-                    var siloIdList = new List<string>();
-                    siloIdList.AddRange(deletedModels.Select(x => x.SiloId).ToList());
-                    siloIdList.AddRange(updatedModels.Select(x => x.SiloId).ToList());
+                    // Ids with no local silo are dropped by the query.
+                    var changedSiloIds = GetChangedSiloIds(deletedModels, updatedModels);
+                    var changedSilos = mSiloManager.GetAllQuery(writableDb)
+                        .Where(i => changedSiloIds.Contains(i.Id))
+                        .ToList();
+                    mSiloManager.UpdateLocalData(writableDb, changedSilos);
+                });
+        }
 
-                    // This list holds the silos of deleted and updated deliveries alike. A silo id
-                    // repeated in siloIdList still yields that silo once, and ids with no local
-                    // silo are dropped.
-                    var delSiloList = mSiloManager.GetAllQuery(writableDb).Where(i => siloIdList.Contains(i.Id)).ToList();
-                    mSiloManager.UpdateLocalData(writableDb, delSiloList);
-                });
+        /// <summary>
+        /// Returns the ids of the silos affected by a sync: those that a deleted or an updated
+        /// delivery belongs to. Each id is returned once, however many deliveries share the silo.
+        /// The ids are not checked against the local silos.
+        /// </summary>
+        private static List<string> GetChangedSiloIds(
+            IEnumerable<SiloFeedDelivery> deletedModels,
+            IEnumerable<SiloFeedDelivery> updatedModels)
+        {
+            return deletedModels
+                .Concat(updatedModels)
+                .Select(x => x.SiloId)
+                .Distinct()
+                .ToList();
         }
 
         protected override SiloFeedDelivery ToModel(SiloFeedDeliveryResponseData responseData)
